When the OPC add-on asks for the interface master device, only a missing device is answered with an error result. An address that does not convert to an int throws out of the handler, and a variable that cannot be translated fails only when somebody walks the returned sequence. Neither failure says which part of the device options is wrong. Both cases should come back as an error result that names the device and lists every bad address or variable found, so the user can correct them all at once. Answers for well-formed devices should keep their content.

The handler already has a clear way of saying "I understood the request but cannot serve it": when no device is found, it returns an ErrorResult carrying an InvalidOperationException. That convention stops right after the lookup. Everything that can go wrong while describing a device that does exist bypasses it, and the comment above the final return says so openly for the address. I want the description step to follow the same convention as the lookup step.

There are two separate failures. The first is Convert.ToInt32(selfRs485Device.Address), evaluated as a constructor argument. A value it cannot convert, or one outside the int range, throws straight out of HandleGetSelfDeviceCommand. The second is less obvious: GetDeviceVariables().Select(VariableTranslator.To) is a deferred sequence, so building it translates nothing. A variable that the translator rejects fails wherever the sequence is first enumerated. That is either inside the GetSelfDeviceResult constructor, if it copies its input, or later in whatever code reads the result, when the handler has already reported success.

A try/catch around the existing return would look like the smallest cure, but it only covers the address. The deferred sequence would pass through it untouched unless the constructor happens to enumerate it. So translation has to be forced inside the handler, and once I do that I may as well learn which variable failed. I also prefer not to stop at the first problem: a project with a wrong address and two unsupported variables would otherwise need three attempts from the add-on before everything is known. Collecting the problems in a list and deciding once at the end is simple and gives one complete answer.

The shape I settle on is two private static helpers that share a list of exceptions. ReadAddress does the same conversion as today and, on failure, records a problem and returns 0. TranslateVariables copies the source into a list, translates each item in order and records a problem with the one-based position for each item that fails. The handler then checks the list: if it is non-empty, the answer is an ErrorResult, so neither the placeholder 0 nor a shortened variable list can ever reach a GetSelfDeviceResult.

For the address I catch only FormatException, OverflowException and InvalidCastException, because those are what Convert.ToInt32 raises for unsuitable values, and anything else from the Address getter should stay loud. For the variables I catch Exception. I do not know which types VariableTranslator.To throws, and a narrower filter would be a guess that quietly brings the old behaviour back for some variable kinds. The original exception is kept as the inner one, so a programming mistake in the translator is still traceable. An exception from GetDeviceVariables itself, or from enumerating what it returns, is not a fault of one variable and still propagates.

TranslateVariables is generic in both the source and the translated type and takes the translator as a Func. That lets the compiler infer the types from GetDeviceVariables and VariableTranslator.To just as Select does now, without this class having to spell out either type. The list it returns is an IEnumerable of the same element type that Select yields, so it fits the constructor parameter that accepts the sequence today. Calling ToList on the source also keeps the present ArgumentNullException should GetDeviceVariables ever return null, only now it comes from ToList instead of Select.

Take an address given as the text "16": Convert.ToInt32 yields 16 under the present lines and under the new ones, and the result carries 16 either way. With "abc" the present handler throws a FormatException. The new one returns an ErrorResult whose message names the device, quotes "abc" as an invalid address and appends the text of the FormatException. A numeric address of 3000000000 behaves alike, with an OverflowException as the cause.

Now take five variables of which the third cannot be translated. At present the handler returns a GetSelfDeviceResult built over the lazy sequence; whoever enumerates it gets two items and then an exception. With the new code all five are tried before the handler answers, four succeed, and the answer is an ErrorResult naming variable number 3. If the fifth also fails, both numbers appear in the same message, and the AggregateException inside holds both causes. An empty variable list records no problem and still produces an ordinary result.

The error message is assembled from the individual problem texts because the add-on probably shows only the outer Message, and the details of an AggregateException would be lost there. The new texts are constants in this class rather than entries in Resources, where the existing message lives. Moving them there is worthwhile if they need localisation, but it means touching the resource file as well. The file header and the two returns comments also need new wording, since they describe the error result too narrowly or not at all.

Callers should notice only the intended differences. FormPresenter exports the processor with new OpcExportProcessor(this), and neither the constructor nor the export changes. Tests should pin down a good device giving the same name, address, variables in order and both order flags; a bad address giving an ErrorResult instead of a throw; a bad address together with two bad variables giving all three problems in one message; and translation running once per variable even if the result is read twice. Whether the add-on displays a longer message properly still has to be checked.

@@ -3,8 +3,9 @@
  * lets the add-on show messages, notifications and error details through the shared FormPresenter.
  * HandleCommand routes GetSelfDeviceCommand to a handler that looks the device up among the
  * presenter's device options. The handler packs the device's name, address, translated variables
- * and byte and register order flags into a GetSelfDeviceResult, or returns an ErrorResult when no
- * such device exists.
+ * and byte and register order flags into a GetSelfDeviceResult. It returns an ErrorResult when no
+ * such device exists, or when its address or variables cannot be converted; in the latter case the
+ * error lists every problem found.
  */
 using AQteck.MessageBox;
 using CommandProcessor;
@@ -14,6 +15,7 @@
 using ProgramRelayFBD.DomainLayer;
 using ProgramRelayFBD.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Drawing;
 using System.Linq;
@@ -28,6 +30,10 @@
     [Export("OpcExport", typeof(ICommandProcessor))]
     public sealed class OpcExportProcessor : BaseCommandProcessor
     {
+        private const string DeviceProblemFormat = "Не удалось получить описание устройства \"{0}\". {1}";
+        private const string AddressProblemFormat = "Недопустимый адрес \"{0}\": {1}";
+        private const string VariableProblemFormat = "Не удалось преобразовать переменную № {0}: {1}";
+
         private readonly FormPresenter _mainPresenter;
 
         public OpcExportProcessor(FormPresenter mainPresenter) : base(null)
@@ -59,7 +65,7 @@
         /// Обработать входящую команду.
         /// </summary>
         /// <param name="command">Команда, которую необходимо обработать.</param>
-        /// <returns>Результат выполнения.</returns>
+        /// <returns>Результат выполнения либо <see cref="ErrorResult"/>, если описать устройство невозможно.</returns>
         protected override CommandResult HandleCommand(Command command)
         {
             if (command is GetSelfDeviceCommand getSelfDeviceCommand)
@@ -74,7 +80,7 @@
         /// <summary>
         /// Обработать команду <see cref="GetSelfDeviceCommand"/>.
         /// </summary>
-        /// <returns>Результат выполнения команд</returns>
+        /// <returns>Описание устройства либо <see cref="ErrorResult"/> с перечнем всех найденных проблем.</returns>
         private CommandResult HandleGetSelfDeviceCommand()
         {
             // The first device option whose Mode is InterfaceMaster is taken; later matches are
@@ -88,10 +94,59 @@
                 return new ErrorResult(new InvalidOperationException(Resources.SelfDeviceHasNotBeenCreatedYet));
             }
 
-            // Address goes through Convert.ToInt32, so a value it cannot convert, or one outside
-            // the int range, throws here instead of becoming an ErrorResult.
-            return new GetSelfDeviceResult(selfRs485Device.Name, Convert.ToInt32(selfRs485Device.Address), selfRs485Device.GetDeviceVariables().Select(VariableTranslator.To), selfRs485Device.IsElderByteForward,
+            // Problems are collected rather than thrown, so that one answer names all of them.
+            var problems = new List<Exception>();
+            var address = ReadAddress(selfRs485Device, problems);
+            var variables = TranslateVariables(selfRs485Device.GetDeviceVariables(), VariableTranslator.To, problems);
+
+            if (problems.Count > 0)
+            {
+                var details = string.Join(" ", problems.Select(problem => problem.Message));
+                var message = string.Format(DeviceProblemFormat, selfRs485Device.Name, details);
+                return new ErrorResult(new InvalidOperationException(message, new AggregateException(problems)));
+            }
+
+            return new GetSelfDeviceResult(selfRs485Device.Name, address, variables, selfRs485Device.IsElderByteForward,
                 selfRs485Device.IsElderRegForward);
+        }
+
+        /// <summary>
+        /// Получить адрес устройства. При неудаче проблема добавляется в список, а возвращается 0.
+        /// </summary>
+        private static int ReadAddress(IRs485DeviceInfo device, ICollection<Exception> problems)
+        {
+            try
+            {
+                return Convert.ToInt32(device.Address);
+            }
+            catch (Exception exception) when (exception is FormatException || exception is OverflowException || exception is InvalidCastException)
+            {
+                problems.Add(new InvalidOperationException(string.Format(AddressProblemFormat, device.Address, exception.Message), exception));
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Преобразовать все переменные сразу. Для каждой неудачи в список добавляется проблема с номером переменной.
+        /// </summary>
+        private static List<TResult> TranslateVariables<TVariable, TResult>(IEnumerable<TVariable> variables, Func<TVariable, TResult> translate, ICollection<Exception> problems)
+        {
+            var source = variables.ToList();
+            var translated = new List<TResult>(source.Count);
+
+            for (var index = 0; index < source.Count; index++)
+            {
+                try
+                {
+                    translated.Add(translate(source[index]));
+                }
+                catch (Exception exception)
+                {
+                    problems.Add(new InvalidOperationException(string.Format(VariableProblemFormat, index + 1, exception.Message), exception));
+                }
+            }
+
+            return translated;
         }
     }
 }
